The registry helper shows its error dialog from two separately written copies of the same `MessageBox` call, one in each catch block. If the title, icon or owner window ever needs to change, both copies have to be edited identically or reading and writing will start to report failures differently. The read path is also more roundabout than it needs to be. It declares a variable, assigns it later, and buries the early return in an else branch. I'd like this tidied so the dialog is defined once. Behaviour, return values and the dialog text must stay as they are.

Both public methods of `Registry` follow the same shape. They try a call into `Microsoft.Win32.Registry` and, on any exception, show a `System.Windows.MessageBox` owned by `System.Windows.Application.Current?.MainWindow`, with the exception message, the title "Windows registry handling error", an OK button and the error icon. Then they return false. That two-line `MessageBox.Show` call is written out in full in `ReadString` and again in `WriteString`. The note about the missing owner window sits only above the first copy. The two copies agree today, but nothing keeps them in step.

The obvious fix is to move the dialog into one private static method of the class that takes the caught exception. Both catch blocks then call it and keep their own `return false`. The owner-window comment moves with the call it describes, so it keeps explaining the same line. The catch blocks stay in place, and so does the exception type they catch.

I also considered folding the whole try/catch into a shared wrapper that takes a delegate, since the "try, on failure show and return false, else return true" pattern repeats too. `ReadString` rules that out neatly. Its `value` parameter is passed by `ref`, and a lambda cannot capture a `ref` parameter. I would need a local copy and a write-back, which is more code and harder to read than the duplication it removes. Pulling out only the dialog is the smaller step, and it removes the part that actually carries presentation details.

While in `ReadString`, I want to straighten the body of the try. Today it declares `entry`, assigns it four lines later through the cast of `GetValue(keyName, valueName, null)`, and then has an if/else where the else is the early `return false`. I can declare and assign `entry` in one statement. Then I return false at once when it is null and copy into `value` afterwards. The cast stays exactly where it is, so a non-string value still throws inside the try. The comment about that remains true and stays above the cast. `string.Copy` stays too, so `value` still receives a copy and not the same reference.

Two inputs show the behaviour. Take a key name under HKEY_CURRENT_USER whose value name does not exist. `GetValue` returns the supplied default, null, so both the present and the new code return false without any dialog and leave `value` untouched. Now take a value that holds a DWORD. The cast to string throws `InvalidCastException`. The present code catches it, shows the dialog with that exception's message under "Windows registry handling error", and returns false. The new code reaches the same catch, calls the shared method that performs the identical `MessageBox.Show`, and returns false. For `WriteString` with a key name lacking a valid root, `SetValue` throws and both versions show the same dialog and return false.

Nothing visible to callers changes. Both public signatures, their return values and the dialog's text, caption, buttons and icon stay the same. The new method is private, so it adds no surface. Elsewhere in the program, code goes straight to `Microsoft.Win32.Registry` through `Registry.CurrentUser` and `Registry.LocalMachine`. It does not touch this static class, so those uses are unaffected either way. The unused `System.Linq` import stays; removing it is not part of this tidy-up.

One edge case deserves care. When no WPF application is running, `Application.Current` is null and the null-conditional passes a null owner. `MessageBox.Show` accepts a null owner, and the shared method keeps the same expression, so that path behaves as before. The helper receives the exception only for its `Message`. It does not rethrow or swallow anything beyond what the catch blocks already do.

A test should pin down the visible contract rather than the structure. A missing value returns false and leaves the ref argument unchanged. A stored string round-trips through `WriteString` and then `ReadString` with the same content. A value of another registry type makes `ReadString` return false. The dialog is harder to assert automatically, but a manual check that reading and writing failures show the same caption and icon would confirm that the single shared call behaves like the two copies did.

@@ -22,22 +22,18 @@
             // false, and in both cases value is left unchanged.
             try
             {
-                string entry;
-
                 // The cast throws when the stored value is not a string, so a value of another
                 // registry type also ends in the error dialog.
-                entry = (string)Microsoft.Win32.Registry.GetValue(keyName, valueName, null);
+                string entry = (string)Microsoft.Win32.Registry.GetValue(keyName, valueName, null);
 
-                if (entry != null)
-                    value = string.Copy(entry);
-                else
+                if (entry == null)
                     return false;
+
+                value = string.Copy(entry);
             }
             catch(Exception ex)
             {
-                // Without a running WPF application the dialog has no owner window.
-                System.Windows.MessageBox.Show(System.Windows.Application.Current?.MainWindow, ex.Message, "Windows registry handling error",
-                   System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                ShowRegistryError(ex);
                 return false;
             }
 
@@ -61,12 +57,22 @@
             }
             catch (Exception ex)
             {
-                System.Windows.MessageBox.Show(System.Windows.Application.Current?.MainWindow, ex.Message, "Windows registry handling error",
-                   System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                ShowRegistryError(ex);
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Shows registry handling error to the user.
+        /// </summary>
+        /// <param name="ex">Exception thrown by registry operation.</param>
+        private static void ShowRegistryError(Exception ex)
+        {
+            // Without a running WPF application the dialog has no owner window.
+            System.Windows.MessageBox.Show(System.Windows.Application.Current?.MainWindow, ex.Message, "Windows registry handling error",
+               System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+        }
     }
 }
